On the sales return screen, clicking a product tile can only add to the cart. A cashier who clicks once too often has to go to the cart line and correct its quantity by hand, which is slow on a screen meant to be worked from the tiles.

Clicking a tile with only Shift held should take one unit off the matching cart line. It must respect the gift check box as a plain click does, and must never bring a line to zero or below or create one. When nothing can be taken off, it should beep. The quantity heading should carry a hint about this. Other clicks stay as they are.

The tile click handler has two outcomes today. It walks the cart in GV2 looking for a line with the same products_id as the focused tile and the same gift flag as the gift_icon check box. If it finds one, it sets product_quantity to the current value plus one and returns. If it finds none, it calls AddNewRow and UpdateCurrentRow. Nothing in it ever lowers a quantity, and it never looks at the keyboard, so a click with Shift held adds a unit like any other.

That makes an extra click cheap to cause and awkward to undo. The way back is the cart itself: the product_quantity column has a calculator editor, and the Del column has a delete button. Both mean leaving the tiles, finding the line and working in a small cell. The natural reverse of a tile click is another click on the same tile, so the need belongs in this handler.

I choose Shift as the signal because it needs no new control and no stored setting. A minus button or a mode toggle would take room on the form and, worse, a toggle can be left on and quietly turn later sales clicks into subtractions. A held key cannot be forgotten that way. I compare ModifierKeys with Keys.Shift for equality instead of testing the flag, so Ctrl+Shift and Alt+Shift keep adding a unit as they do now. The one existing gesture that changes meaning is the click with Shift alone.

Both directions have to agree on which line a tile refers to. If I wrote a second loop for subtraction, the gift rule could drift between the two. So I move the search into FindCartRow, which returns the index of the first match or -1, and keep the comparison exactly as it stands. With the gift box ticked, a Shift click therefore touches only the gift line, and with it clear only the ordinary line of the same product.

The lower bound is the decision that matters most. TakeOffOneUnit lowers the quantity only when it is greater than 1, so the result is always above zero. The alternative is to delete the line when the last unit goes. I decide against that because the cart already has a delete button for removal, and that button's handling probably does more than drop the row, such as refreshing totals. Deleting from the tile would risk skipping that work, and a line that vanishes after one click too many is also harder to notice.

Some numbers make this concrete. Take a cart line with product_quantity 3 and a matching gift flag. Under the present lines a Shift click parses 3, adds 1 and stores 4. Under the new lines the same click stores 2, while a plain click still stores 4. With a line at 1, the present handler turns a Shift click into 2; the new one leaves it at 1 and beeps. The calculator editor also allows fractions, so a line at 1.5 goes to 0.5, which is still a positive quantity, and another Shift click leaves it there.

The case without a match needs care too. Today a Shift click on a product that is not in the cart falls through to AddNewRow. With subtraction that would be absurd, so the Shift branch returns before the new row is reached. TakeOffOneUnit treats a row of -1 as a quantity of 0, which fails the same greater-than-1 test and ends in the same beep. One rule then covers both refusals, and the cashier hears that nothing has happened.

The new quantity goes in through SetRowCellValue on the same column the plain click uses. Any total that reacts to a changed quantity cell probably reacts to the lowered value in the same way, though that still deserves a check on the running form, including with a discounted line. I also keep reading the product from GV.FocusedRowHandle, as the handler does now, so both kinds of click identify the tile identically.

A gesture nobody knows about is of little use, so the product_quantity column header gets a translated tooltip describing it. AddRepository already sets up that column, and the tooltip sits directly after the assignment of its editor, so it depends on no column that the method does not already need. The comments that describe the tile click and AddRepository have to mention the new behaviour as well, otherwise they would be incomplete.

A test should start with a line at 3 and check that a Shift click gives 2 and a plain click gives 4. It should check that a line at 1 keeps its value, that a product missing from the cart gains no row under Shift, and that a gift line and an ordinary line of one product change independently. Simulating the held key is the awkward part, so calling the two helper methods is probably the easier route for most of these cases.

@@ -4,7 +4,8 @@
  * currency and warehouse pickers, sizes the product tiles from user settings and binds the
  * category strip, then opens an invoice chosen by Mode. FillV3 binds category tiles to G3, FillGV
  * binds one category's products to the tile view GV, and clicking a product tile either adds a
- * cart row to GV2 or raises the quantity of a matching one. Mode, InvoiceSerial and
+ * cart row to GV2 or raises the quantity of a matching one. Clicking it with only Shift held
+ * takes one unit off the matching row instead, but never down to zero. Mode, InvoiceSerial and
  * CurrentScreenNo are public and are read only in the load handler, so they take effect only if
  * they are set before the form loads.
  */
@@ -310,7 +311,8 @@
 
         /// <summary>
         /// Gives each cart column its own repository editor: a delete button, calculators for
-        /// quantity and price, and a memo for the product name. If a named column is absent, the
+        /// quantity and price, and a memo for the product name. The quantity header also gets a
+        /// tooltip about taking units off from the tiles. If a named column is absent, the
         /// exception is swallowed and the assignments after it are skipped.
         /// </summary>
         private void AddRepository()
@@ -320,6 +322,7 @@
                 GV2.Columns["Del"].ColumnEdit = SYS.GridButton("Delete", Properties.Resources.del);
                 RepositoryItemCalcEdit RI = new RepositoryItemCalcEdit();
                 GV2.Columns["product_quantity"].ColumnEdit = RI;
+                GV2.Columns["product_quantity"].ToolTip = SYS.Translate("Shift+click a product to take one unit off");
                 RepositoryItemCalcEdit RI2 = new RepositoryItemCalcEdit();
                 GV2.Columns["product_price"].ColumnEdit = RI2;
 
@@ -329,6 +332,40 @@
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// Returns the row of the first cart line that belongs to the focused product tile, or -1 if
+        /// there is none.
+        /// </summary>
+        private int FindCartRow()
+        {
+            for (int i = 0; i < GV2.RowCount; i++)
+            {
+                // The focused tile's product matches only a cart line whose gift flag equals the
+                // gift check box, so the same product can appear once as a gift and once as a sale.
+                if (GV2.GetRowCellValue(i, "products_id").ToString() == GV.GetRowCellValue(GV.FocusedRowHandle, "products_id").ToString() && Boolean.Parse(GV2.GetRowCellValue(i, "gift").ToString()) == gift_icon.Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes one unit off a cart line. A line with a quantity of 1 or less is left as it is,
+        /// because removing lines is the job of the delete button. Beeps if nothing is taken off,
+        /// which includes a row of -1.
+        /// </summary>
+        private void TakeOffOneUnit(int row)
+        {
+            double quantity = row > -1 ? Double.Parse(GV2.GetRowCellValue(row, "product_quantity").ToString()) : 0;
+            if (quantity > 1)
+            {
+                GV2.SetRowCellValue(row, GV2.Columns["product_quantity"], quantity - 1);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
             }
         }
         /// <summary>
@@ -389,25 +426,27 @@
         }
 
         /// <summary>
-        /// Handles a click on a product tile. Handles below zero do not refer to data rows, so they
-        /// are ignored.
+        /// Handles a click on a product tile. A click adds one unit to the cart, or takes one off if
+        /// only Shift is held. Handles below zero do not refer to data rows, so they are ignored.
         /// </summary>
         private void GV_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
         {
             if (e.Item.RowHandle > -1)
             {
-                for (int i = 0; i < GV2.RowCount; i++)
+                int row = FindCartRow();
+                // Shift has to be the only modifier key, so Ctrl+Shift still adds a unit. Returns
+                // even without a match, so that taking off never creates a cart row.
+                if (ModifierKeys == Keys.Shift)
                 {
-                    // The focused tile's product merges only with a cart line whose gift flag
-                    // matches the gift check box, so the same product can appear once as a gift
-                    // and once as a sale.
-                    if (GV2.GetRowCellValue(i, "products_id").ToString() == GV.GetRowCellValue(GV.FocusedRowHandle, "products_id").ToString() && Boolean.Parse(GV2.GetRowCellValue(i, "gift").ToString()) == gift_icon.Checked)
-                    {
-                        // Adds one unit to the first matching line and stops. For example, a
-                        // quantity of 2 becomes 3.
-                        GV2.SetRowCellValue(i, GV2.Columns["product_quantity"], Double.Parse(GV2.GetRowCellValue(i, "product_quantity").ToString()) + 1);
-                        return;
-                    }
+                    TakeOffOneUnit(row);
+                    return;
+                }
+                if (row > -1)
+                {
+                    // Adds one unit to the first matching line and stops. For example, a
+                    // quantity of 2 becomes 3.
+                    GV2.SetRowCellValue(row, GV2.Columns["product_quantity"], Double.Parse(GV2.GetRowCellValue(row, "product_quantity").ToString()) + 1);
+                    return;
                 }
                 // With no match, a new cart row is added and committed. This method sets none of
                 // the new row's cells itself.
